The five converters that carry procedural state, programs, documents, objects and groups to and from their V1 records each spell out the same reading and writing steps by hand. Only the field mapping and the message for a null record differ, yet they sit buried in the repeated part, in several layouts. That makes a mapping hard to check, and a new converter can easily miss a step. Give those shared steps one home, so each converter states only what is its own. The JSON, the error messages and how converters are created must stay exactly as they are.

Each of the five converters does the same job in the same order. Read deserializes a V1 record from the reader it is given, with the options it is given, throws a JsonException if the result is null, and builds the domain value. Write builds the V1 record from the domain value and hands it to the serializer with the writer and the options. Nothing in that sequence depends on whether the value is a group or a whole document.

What does depend on the type is small: how the record maps to the domain value, how the domain value maps to the record, and the Chinese text in the exception. Today these three things are woven into the repeated part. In the document and object converters the mapping is a single call at the end of a parenthesised expression. In the program and group converters, Write is one very long line in which the mapping is an argument inside the Serialize call. In the procedural converter it is a local called payload followed by a separate Serialize. Five classes use three layouts for one idea.

The cost is in review and growth. The fragile part of these classes is the mapping, because some values go through a constructor and others through an initializer, and a forgotten initializer loses data without any error. That is what a reader should see at once, and it is what the repeated signatures push out of sight. Someone adding a sixth converter also has to copy the null check and the options by hand, and neither omission would stop the code from compiling in an obvious way.

I want one abstract generic converter, SelritiaxWireConverter, with a domain type and a wire type as parameters. It owns Read and Write and asks a derived class for ToDomain and ToWire. Both overrides are sealed there, so a derived converter cannot quietly step around the null check or serialize with other options. The five existing classes keep their names and become a base clause with a message and two mappings.

The message is a constructor argument rather than another abstract property, since it is a plain constant for each type and reads well beside the type arguments. The code already uses collection expressions, so the language version that has them also has primary constructors. Every derived class declares an empty parameter list, which still gives it a public parameterless constructor. That matters because the template project archive creates all five with a bare new and no arguments, and those expressions have to go on compiling.

I consider two other shapes. A static helper for the read half would remove the null check from each class, but every converter would still carry both long signatures, which are most of the noise. The other is to move all mapping onto the records, as SelritiaxDocumentV1 and SelritiaxObjectV1 already do with ToDomain and FromDomain. That could be tidy, but it means touching the procedural and group records too, and it would not share the reader and writer steps by itself. With the base class, a converter can delegate to its record or map in place, and both fit.

The constraints need some care. The wire type should be a class so that the null-coalescing throw cannot become dead code for a plain struct; the present converters already apply that operator to each of these records, so none of them can be a plain struct. The domain type only needs notnull. I do not ask for more there, because nothing in the shared steps uses more, and a tighter constraint would be a claim I have no reason to make.

The generic calls also have to keep the same static types. Today Deserialize is called with the concrete V1 type, and Serialize infers that type from its argument. In the base class both use TWire, which each converter binds to the same V1 record, so the serializer works from the same metadata and produces the same property names and order. The options object is passed on untouched, so nested domain values are still handled by whichever converters those options hold. One misuse the compiler cannot prevent is binding both parameters to the same type, which would make the converter call itself without end; none of the five does that.

Take a group named "A" with two member ids, IsLocked false, no parent and IsBooleanDisabled true. At present Write creates a SelritiaxGroupV1 from those six values, with the members copied into a new array, and serializes it. Under the new shape ToWire creates the same record from the same six values, and the base serializes it with the same options. Reading it back passes four values to the constructor and restores ParentGroupId and IsBooleanDisabled through the initializer, exactly as now.

For the failing side, take a reader positioned on a JSON null and passed straight to the program converter. Deserialize returns null and a JsonException with the text 缺少程序定义。 is thrown. The new Read does the same, with the text arriving through the constructor. The procedural converter likewise keeps 缺少模板工程程序。, and the other three keep their own wording. All five texts differ, so the danger to watch for is pairing one with the wrong type.

There is a nearby temptation that I leave alone. None of these converters overrides HandleNull, and for reference types the serializer by default deals with a null token itself, without calling Read. So the check guards a direct call to Read, not every null inside a larger payload. Turning HandleNull on in the base would be one line, but it would begin to reject stored projects in which an optional value is legitimately null. That would be a change of behaviour, and this work is not meant to bring one.

Timing within Write stays the same as well. The mapping is still evaluated in full before the serializer touches the writer, so a mapping that throws leaves the writer untouched by that converter, as it does today. The added cost is one virtual call per value in each direction, which is negligible next to the array and dictionary copies the mappings make.

Some comments have to move with the code. The opening description says what each Read and each Write does, and should now say where those steps live and what a converter supplies. The explanation of the null-coalescing throw belongs in the shared Read. The program converter's remark about behaving as the others do has no purpose once they share the code. The document converter's summary says it mirrors Read, which should become ToDomain. The notes on constructor against initializer stay beside the mappings they explain.

A test should pin down a round trip for each of the five types with every initializer-only value set away from its default: Seed, Version and Inputs on a program, ParentGroupId and IsBooleanDisabled on a group, and a null as well as a filled DirectEdits on procedural state. It should compare the written JSON with a text captured before the work starts, since a round trip alone would miss a format change made on both sides. A last case should call Read directly on a null token for each converter and check the exact message. The converters are internal, so whether the test project has access to them still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines the optional services a host can plug into template projects, plus System.Text.Json
  * converters that turn procedural state, programs, documents, objects and groups into flat V1 wire
- * records and back. Each Read deserializes the V1 record from the same reader and options, throws
- * JsonException when the JSON value is null, and then builds the domain type. Each Write builds
- * the V1 record from the domain value and serializes it. Because the options are passed through,
+ * records and back. SelritiaxWireConverter holds the shared steps: Read deserializes the V1 record
+ * from the same reader and options, throws JsonException when the JSON value is null, and then
+ * builds the domain type; Write builds the V1 record from the domain value and serializes it. Each
+ * converter supplies its two mappings and its message. Because the options are passed through,
  * nested domain values inside a record are handled by whatever converters those options hold.
  */
 using TorviNia.Core.Models;
@@ -43,20 +44,40 @@
     Dictionary<string, double> Values,
     Procedural.CadFeatureNode[] Nodes,
     Procedural.CadProceduralInputAsset[] Inputs);
-internal sealed class SelritiaxProceduralConverter
-    : System.Text.Json.Serialization.JsonConverter<Procedural.CadProceduralState>
+/// <summary>
+/// Shared reading and writing for a domain type whose JSON is a V1 wire record. A derived
+/// converter supplies the two mappings and the message thrown when the record is null.
+/// </summary>
+internal abstract class SelritiaxWireConverter<TDomain, TWire>(string missingMessage)
+    : System.Text.Json.Serialization.JsonConverter<TDomain>
+    where TDomain : notnull
+    where TWire : class
 {
-    public override Procedural.CadProceduralState Read(
+    protected abstract TDomain ToDomain(TWire value);
+    protected abstract TWire ToWire(TDomain value);
+    public sealed override TDomain Read(
         ref System.Text.Json.Utf8JsonReader reader,
         Type typeToConvert,
         System.Text.Json.JsonSerializerOptions options)
     {
         // A JSON null deserializes to null rather than throwing, so the null-coalescing throw
         // turns it into a JsonException.
-        SelritiaxProceduralV1 value = System.Text.Json.JsonSerializer.Deserialize<
-            SelritiaxProceduralV1>(
+        TWire value = System.Text.Json.JsonSerializer.Deserialize<TWire>(
             ref reader,
-            options) ?? throw new System.Text.Json.JsonException("缺少模板工程程序。");
+            options) ?? throw new System.Text.Json.JsonException(missingMessage);
+        return ToDomain(value);
+    }
+    public sealed override void Write(
+        System.Text.Json.Utf8JsonWriter writer,
+        TDomain value,
+        System.Text.Json.JsonSerializerOptions options)
+        => System.Text.Json.JsonSerializer.Serialize(writer, ToWire(value), options);
+}
+internal sealed class SelritiaxProceduralConverter()
+    : SelritiaxWireConverter<Procedural.CadProceduralState, SelritiaxProceduralV1>("缺少模板工程程序。")
+{
+    protected override Procedural.CadProceduralState ToDomain(SelritiaxProceduralV1 value)
+    {
         // The first five values go through the constructor and the remaining four are assigned as
         // init properties, so this split must match the record's constructor.
         return new Procedural.CadProceduralState(
@@ -72,10 +93,7 @@
             DirectEdits = value.DirectEdits
         };
     }
-    public override void Write(
-        System.Text.Json.Utf8JsonWriter writer,
-        Procedural.CadProceduralState value,
-        System.Text.Json.JsonSerializerOptions options)
+    protected override SelritiaxProceduralV1 ToWire(Procedural.CadProceduralState value)
     {
         // Caches is copied into a new array and OutputBindings into a new dictionary. DirectEdits
         // is copied only when it is non-null, so a null stays null on the wire.
@@ -90,90 +108,50 @@
             value.EnvironmentFingerprint,
             value.Presentation,
             value.DirectEdits?.ToArray());
-        System.Text.Json.JsonSerializer.Serialize(
-            writer,
-            payload,
-            options);
+        return payload;
     }
 }
-internal sealed class SelritiaxProgramConverter
-    : System.Text.Json.Serialization.JsonConverter<Procedural.CadProceduralProgram>
+internal sealed class SelritiaxProgramConverter()
+    : SelritiaxWireConverter<Procedural.CadProceduralProgram, SelritiaxProgramV1>("缺少程序定义。")
 {
-    public override Procedural.CadProceduralProgram Read(
-        ref System.Text.Json.Utf8JsonReader reader,
-        Type typeToConvert,
-        System.Text.Json.JsonSerializerOptions options)
+    protected override Procedural.CadProceduralProgram ToDomain(SelritiaxProgramV1 value)
     {
-        // As in the other converters, a JSON null becomes a JsonException instead of a null
-        // program.
-        SelritiaxProgramV1 value = System.Text.Json.JsonSerializer.Deserialize<SelritiaxProgramV1>(ref reader, options) ?? throw new System.Text.Json.JsonException("缺少程序定义。");
         // Only Version, Seed and Inputs are set after construction; the other four fields go
         // through the constructor.
         return new(value.Id, value.Parameters, value.Values, value.Nodes) { Version = value.Version, Seed = value.Seed, Inputs = value.Inputs };
     }
-    public override void Write(System.Text.Json.Utf8JsonWriter writer, Procedural.CadProceduralProgram value, System.Text.Json.JsonSerializerOptions options)
-        => System.Text.Json.JsonSerializer.Serialize(writer, new SelritiaxProgramV1(value.Id, value.Version, value.Seed, [.. value.Parameters], new Dictionary<string, double>(value.Values), [.. value.Nodes], [.. value.Inputs]), options);
+    protected override SelritiaxProgramV1 ToWire(Procedural.CadProceduralProgram value)
+        => new(value.Id, value.Version, value.Seed, [.. value.Parameters], new Dictionary<string, double>(value.Values), [.. value.Nodes], [.. value.Inputs]);
 }
-internal sealed class SelritiaxDocumentConverter
-    : System.Text.Json.Serialization.JsonConverter<CadDocument>
+internal sealed class SelritiaxDocumentConverter()
+    : SelritiaxWireConverter<CadDocument, SelritiaxDocumentV1>("缺少模板工程文档。")
 {
-    public override CadDocument Read(
-        ref System.Text.Json.Utf8JsonReader reader,
-        Type typeToConvert,
-        System.Text.Json.JsonSerializerOptions options)
-        => (System.Text.Json.JsonSerializer.Deserialize<
-                SelritiaxDocumentV1>(ref reader, options)
-            ?? throw new System.Text.Json.JsonException(
-                "缺少模板工程文档。")).ToDomain();
+    protected override CadDocument ToDomain(SelritiaxDocumentV1 value) => value.ToDomain();
     /// <summary>
-    /// Mirrors Read by delegating to SelritiaxDocumentV1.FromDomain.
+    /// Mirrors ToDomain by delegating to SelritiaxDocumentV1.FromDomain.
     /// </summary>
-    public override void Write(
-        System.Text.Json.Utf8JsonWriter writer,
-        CadDocument value,
-        System.Text.Json.JsonSerializerOptions options)
-        => System.Text.Json.JsonSerializer.Serialize(
-            writer,
-            SelritiaxDocumentV1.FromDomain(value),
-            options);
+    protected override SelritiaxDocumentV1 ToWire(CadDocument value)
+        => SelritiaxDocumentV1.FromDomain(value);
 }
-internal sealed class SelritiaxObjectConverter
-    : System.Text.Json.Serialization.JsonConverter<CadObject>
+internal sealed class SelritiaxObjectConverter()
+    : SelritiaxWireConverter<CadObject, SelritiaxObjectV1>("缺少模板工程对象。")
 {
     /// <summary>
     /// Same pattern as the document converter, with the mapping in SelritiaxObjectV1.
     /// </summary>
-    public override CadObject Read(
-        ref System.Text.Json.Utf8JsonReader reader,
-        Type typeToConvert,
-        System.Text.Json.JsonSerializerOptions options)
-        => (System.Text.Json.JsonSerializer.Deserialize<SelritiaxObjectV1>(
-                ref reader,
-                options)
-            ?? throw new System.Text.Json.JsonException(
-                "缺少模板工程对象。")).ToDomain();
-    public override void Write(
-        System.Text.Json.Utf8JsonWriter writer,
-        CadObject value,
-        System.Text.Json.JsonSerializerOptions options)
-        => System.Text.Json.JsonSerializer.Serialize(
-            writer,
-            SelritiaxObjectV1.FromDomain(value),
-            options);
+    protected override CadObject ToDomain(SelritiaxObjectV1 value) => value.ToDomain();
+    protected override SelritiaxObjectV1 ToWire(CadObject value)
+        => SelritiaxObjectV1.FromDomain(value);
 }
-internal sealed class SelritiaxGroupConverter
-    : System.Text.Json.Serialization.JsonConverter<CadGroup>
+internal sealed class SelritiaxGroupConverter()
+    : SelritiaxWireConverter<CadGroup, SelritiaxGroupV1>("缺少模板工程组。")
 {
-    public override CadGroup Read(
-        ref System.Text.Json.Utf8JsonReader reader,
-        Type typeToConvert,
-        System.Text.Json.JsonSerializerOptions options)
+    protected override CadGroup ToDomain(SelritiaxGroupV1 value)
     {
-        SelritiaxGroupV1 value = System.Text.Json.JsonSerializer.Deserialize<SelritiaxGroupV1>(ref reader, options) ?? throw new System.Text.Json.JsonException("缺少模板工程组。");
         // ParentGroupId and IsBooleanDisabled are not constructor parameters, so they are restored
         // through the initializer.
         return new(value.Id, value.Name, value.MemberObjectIds, value.IsLocked) { ParentGroupId = value.ParentGroupId, IsBooleanDisabled = value.IsBooleanDisabled };
     }
-    public override void Write(System.Text.Json.Utf8JsonWriter writer, CadGroup value, System.Text.Json.JsonSerializerOptions options)
-        => System.Text.Json.JsonSerializer.Serialize(writer, new SelritiaxGroupV1(value.Id, value.Name, [.. value.MemberObjectIds], value.IsLocked, value.ParentGroupId, value.IsBooleanDisabled), options);
+    protected override SelritiaxGroupV1 ToWire(CadGroup value)
+        => new(value.Id, value.Name, [.. value.MemberObjectIds], value.IsLocked, value.ParentGroupId, value.IsBooleanDisabled);
 }
